When a chassis prefab has no "spin" transform in one of the four wheel quadrants, `CreateKartFromParts` lets that wheel slot fall back to the kart root. The wheel is then parented at the kart's centre. The height and side offsets meant for the wheel move the whole kart. Track and wheelbase are measured against the kart origin, and the animator receives the kart root as a wheel. Every missing slot should instead get its own wheel position, mirrored from the other wheel on that axle where one exists, with a warning that names the slot and chassis.

Today `CreateKartFromParts` fills `wheelObjects` with four copies of `myKart.transform` before searching the chassis for transforms whose name contains "spin". Each hit is sorted into a quadrant: 0 front left, 1 front right, 2 rear left, 3 rear right. A quadrant with no hit keeps the kart root. The comment admits what follows: the wheel is parented to the kart, and the offsets move the kart root. Chassis meshes are authored by hand and loaded by name, so one missing or misnamed spin node is enough to cause this.

The damage goes further than that comment says. Each wheel block adds a vertical offset, `(diameter / 2) - minHeight + position.y`, to its slot's `localPosition`. It then adds or subtracts `right * position.x`. With a missing slot, both offsets land on the kart root, which was just set to `Vector3.zero` under `parent`. If two slots are missing, the kart moves twice. The wheel itself sits at the kart origin. `properties.wheelbase`, `frontTrack` and `rearTrack` are distances between slot positions, so they are measured against the kart centre and produce nonsense vehicle properties. The same array also goes to `myVehicleAnimator.SetWheelModels`. Its comment says slots 0 and 1 are steered, so a missing front wheel would have the animator steering and spinning the whole kart.

Here is an example. Suppose the front-left spin node is missing, FR sits at (0.4, 0.1, 0.5) in kart space, the front tyre measures 0.3 in diameter, and the part position is zero. At present, slot 0 is the kart root. `wheelFL` is created at the kart origin, and the kart root moves up by 0.15 − 0.148 = 0.002. The front track becomes the distance from the kart origin to FR plus twice the mesh offset, roughly 0.65 instead of roughly 0.8. After the fix, slot 0 is a new pivot at (−0.4, 0.1, 0.5). The 0.002 lift applies to that pivot only. The front track is again the FL–FR distance, 0.8 plus the mesh offsets, and the kart root stays at zero until `rideHeight` is applied as intended.

One alternative is to just skip wheel construction for slots that still hold the kart root. That would leave the kart short a wheel. The left wheels would still reuse the right-hand measurements, and the track distances would still compare against whatever sits in the array. Wheels are optional elsewhere in this method, but a chassis without four pivots is an authoring slip, not a deliberate three-wheeler. A substitute pivot keeps the kart drivable and the numbers sane.

So `wheelObjects` starts as four nulls. After the quadrant search, every slot that is still null gets a fresh empty child of `myKart.transform`. Its position mirrors the other wheel on the same axle across the kart's centreline: index `i ^ 1` pairs 0 with 1 and 2 with 3. The mirror source has to be a wheel that the search actually found. I take it from a copy of the array made before any pivots are created, so an axle with both wheels missing does not mirror a pivot that was invented a moment earlier. If that axle has no wheel at all, the pivot sits at the kart origin. That is still wrong geometrically, but it no longer moves the kart or hands the root to the animator. Each substitution logs a warning with the slot name and chassis name, in the same style as the existing "Engine mount not found" warning, so the asset problem is easy to find.

I parent the pivot to the kart rather than to `chassisObj`. Because `relativePosition` comes from `myKart.transform.InverseTransformPoint`, the mirrored value can be written directly as the pivot's `localPosition` in that same space. The chassis scale from the part data then does not stretch the offsets added later. The pivot gets identity rotation and unit scale, and it is named after its slot, for example "wheelSlotFL". The name contains no "spin", so no later search can mistake it for a mesh node. The slot names are kept as one readonly array beside the other constants, and both the warning and the pivot name use it.

Other behaviour stays the same. A later spin node in a quadrant that is already filled still replaces the earlier one. The right wheels are still measured and the left wheels still reuse those values. The wheel blocks themselves are untouched, because they now always receive a real pivot. `CreateKart` builds its wheel list from the model and does not use `wheelObjects`, so it needs no change. Callers such as the vehicle test rig and the data adapter pass the same arguments and get a kart back in the same cases. The only visible differences are for chassis with missing spin nodes.

The comment above the array initialisation becomes false and is rewritten. I extend the comment next to `SetWheelModels` to say that every slot now holds a wheel pivot, not the kart root.

A test should build a kart from a chassis that lacks one front spin node. It should assert three things: the kart root's `localPosition` is zero before `rideHeight` is applied, the wheel named "wheelFL" has a parent other than the kart root and sits at the mirrored x of its partner, and `frontTrack` matches the case where both nodes exist. A second case should drop a whole axle and check that the kart root is not among the wheel models passed to the animator.

@@ -24,6 +24,9 @@
     private const string factoryEnginesFolder = "FactoryParts/Engines/";
     public const string factorySetupsFolder = "FactoryParts/Setups/";
     private const string factoryDriversFolder = "FactoryParts/Drivers/";
+
+    // Wheel slot order used by CreateKartFromParts: front left, front right, rear left, rear right.
+    private static readonly string[] wheelSlotNames = new string[] { "FL", "FR", "RL", "RR" };
 
     public static string[] allClasses = new string[] {"Cadet", "Junior", "Senior"};
     public static string[] allGenerations = new string[] {"Vintage", "Sprint", "Super"};
@@ -273,11 +276,10 @@
 
         // Create wheels and attach to chassis
 
-        Transform empty = myKart.transform;
         List<Transform> wheelModels = new List<Transform>();
-        // A slot with no matching "spin" transform stays the kart root. Its wheel is then parented
-        // to the kart, and the offsets below move the kart root.
-        Transform[] wheelObjects = new Transform[] { empty, empty, empty, empty };
+        // Slots stay null until a "spin" transform is found for them. Any slot still empty after
+        // the search gets its own pivot, so the wheel offsets below never move the kart root.
+        Transform[] wheelObjects = new Transform[4];
 
         FindAllChildrenRecursive("spin", chassisObj.transform, wheelModels);
         foreach (Transform wheelModel in wheelModels)
@@ -287,6 +289,18 @@
             // 0.5) maps to 0. A later wheel in the same quadrant replaces an earlier one.
             int index = (relativePosition.z > 0 ? 0 : 2) + (relativePosition.x < 0 ? 0 : 1);
             wheelObjects[index] = wheelModel;
+        }
+
+        // Mirror only wheels that were really found, not pivots created in this loop.
+        Transform[] foundWheels = (Transform[])wheelObjects.Clone();
+        for (int i = 0; i < wheelObjects.Length; i++)
+        {
+            if (wheelObjects[i] != null)
+                continue;
+
+            Debug.LogWarning("[VehicleFactory] No \"spin\" transform for wheel " + wheelSlotNames[i] + " on chassis \"" + chassis.name + "\"");
+            // i ^ 1 is the other wheel on the same axle: 0 with 1, 2 with 3.
+            wheelObjects[i] = CreateWheelSlot(myKart.transform, i, foundWheels[i ^ 1]);
         }
 
         GameObject wheelObj;
@@ -384,7 +398,8 @@
         //Set Animator references
         VehicleAnimator myVehicleAnimator = myKart.AddComponent<VehicleAnimator>();
         myVehicleAnimator.vehicle = chassisObj.GetComponent<Animation>();
-        // The animator steers slots 0 and 1, the front wheels.
+        // The animator steers slots 0 and 1, the front wheels. Every slot holds a wheel pivot,
+        // never the kart root.
         myVehicleAnimator.SetWheelModels(wheelObjects);
 
 
@@ -497,6 +512,27 @@
         return true;
     }
 
+    /// Empty pivot for a wheel slot the chassis has no "spin" transform for. It mirrors the other
+    /// wheel on the same axle across the kart's centre line, or sits at the kart origin if that
+    /// axle has no wheel either.
+    private static Transform CreateWheelSlot(Transform kart, int index, Transform axlePartner)
+    {
+        var slot = new GameObject("wheelSlot" + wheelSlotNames[index]).transform;
+        slot.parent = kart;
+        slot.localRotation = Quaternion.identity;
+        slot.localScale = Vector3.one;
+
+        Vector3 localPosition = Vector3.zero;
+        if (axlePartner != null)
+        {
+            localPosition = kart.InverseTransformPoint(axlePartner.position);
+            localPosition.x = -localPosition.x;
+        }
+        slot.localPosition = localPosition;
+
+        return slot;
+    }
+
     public class Part
     {
         public string name;
